The row/column datapoint mapper hands out fact cells greedily, in whatever order the table lists its data points. If a broader key such as "r0010" comes before "r0010_c0010", it takes every cell under r0010 as superset matches. The later key then finds nothing left and the whole table fails, even though it has an exact cell. The same table maps fine if the keys are listed the other way round. Exact matches should never be lost to a broader key that happens to come earlier. The result should keep the table's data point order.

Today `Map` walks `table.DataPoints` once. For each key it asks `MapFactColumns` for candidates against the fact-column map as it stands at that moment. It records the result and removes the claimed columns straight away. `MapFactColumns` splits the key on underscores and lazily filters the map to columns whose code set is a superset of the parts. It prefers the subset whose sets are exactly equal. When there is no exact match it returns all the superset matches. Each column goes to at most one data point, which is intended. But "at most one" is decided purely by enumeration order.

That order dependence is the bug. Take a structure with two cells, X coded {r0010, c0010} and Y coded {r0010, c0020}, and a table whose data points are "r0010" and then "r0010_c0010". Under the present lines, "r0010" has no exact match, so it gets the superset matches X and Y and both are removed. Then "r0010_c0010" finds an empty map and `Map` throws `TableMappingException` for that key. Reverse the two keys and the outcome changes. "r0010_c0010" takes X as an exact match, and "r0010" is left with Y. The table maps. A mapping that succeeds or fails depending on JSON key order is not something the file's own rules justify. An exact match is clearly the stronger claim and should not be pre-empted.

The fix I want is to split the claiming into two passes over the data points. In the first pass each key claims only cells whose code set equals its parts exactly, and those cells leave the map as they are claimed. In the second pass the keys that found no exact match fall back to superset matches among whatever is left. The "no match at all" failure moves there, because only then is a key truly unmappable. With the example above in either order, the first pass gives X to "r0010_c0010" and "r0010" gets nothing. The second pass then gives Y to "r0010". This is the same result the favourable order gives today.

I considered an alternative: sort the data points so that keys with more parts come first, and keep one loop. Part count is a poor stand-in for exactness, though. A two-part key can still be a superset probe against three-part cells that carry a sheet code, so sorting would not guarantee that exact claims win. Two passes state the rule directly and reuse the existing `IsSupersetOf`/`SetEquals` logic unchanged.

To serve both passes, `MapFactColumns` gets an `exactOnly` switch. When it is set and there is no exact match, it returns an empty list instead of falling back to supersets. Otherwise it behaves exactly as before. It is private, so the subclass that overrides `EqualityComparer` is unaffected, and the comparer still governs both the hash sets and the matching. The removal loop now happens in two places, so I pull it into a small private helper that takes the claimed columns and drops them from the map. The comment that explained the removal moves with it. `MapFactColumns` already materialises its result with `ToList`, so removing from the dictionary while iterating that result is safe.

The result has to keep the table's data point order. Whatever consumes the returned dictionary probably enumerates it and should not see exact-matched keys bunched first. So the two passes collect column lists into an intermediate dictionary keyed by data point key. A final loop over `table.DataPoints` then builds the `DatapointMapping` objects in the original order. This enumerates `table.DataPoints` three times. It is probably a plain dictionary from the parsed JSON, so that is cheap and stable.

Edge cases. Two keys with the same parts in a different order, such as "r0010_c0010" and "c0010_r0010", behave as now. The first in order takes the exact cells in pass one, and the second finds no exact match left. In pass two it falls back to superset cells such as a sheet-coded variant, or fails. Within the second pass, two broad keys that overlap still compete in enumeration order. That is unchanged, and I do not try to solve it here. A duplicate key would still throw `ArgumentException` from `factsMapping`, now in the final loop rather than during claiming. The exception for an unmappable key keeps its text. It is raised after the exact pass, for the first key in order that has neither kind of match.

The header comment currently says columns go to data points "in the order the table's data points are enumerated". That stops being the whole truth, so I reword it to describe the exact-first rule. The comment in `MapFactColumns` that says an empty list makes `Map` fail the table also needs to mention the exact-only mode.

A test should use the X/Y structure above and assert that both key orders produce X for "r0010_c0010" and Y for "r0010". It should also assert that the returned dictionary enumerates keys in the table's order. A second test should keep a key with no matching cell at all and check that `TableMappingException` still names that key. A third should cover the reordered-parts pair falling back to a sheet-coded cell.

@@ -2,9 +2,10 @@
  * Maps each data point key of a parsed table to fact columns of a single DDS structure by
  * splitting the key on underscores and comparing the parts with each fact cell's row, column and
  * sheet codes. Context column names are matched to the business code of the one ordinate under
- * each context column's axis. Matched fact columns are dropped from the candidate map as the loop
- * runs, so each fact column goes to at most one data point, in the order the table's data points
- * are enumerated.
+ * each context column's axis. Matched fact columns are dropped from the candidate map as they are
+ * claimed, so each fact column goes to at most one data point. Exact matches are claimed for all
+ * data points first; only then do data points without one take superset matches from the cells
+ * left over, so an exact match is never lost to a broader key that is enumerated earlier.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,24 +47,41 @@
             // has other than one ordinate; a repeated name fails in ToDictionary.
             var contextColumnsMap = MapContextColumns(table.OtherColumnsNames, ddsStructure);
             var factColumnsMap = CreateFactColumnsMap(ddsStructure);
-            var factsMapping = new Dictionary<string, DatapointMapping>();
+            var matchedFactColumns = new Dictionary<string, IEnumerable<IDdsFactColumn>>();
+            // First pass: every data point claims the cells whose codes equal its key parts
+            // exactly, so a broader key enumerated earlier cannot take them as superset matches.
             foreach (var dp in table.DataPoints)
             {
-                var matchingFactColumns = MapFactColumns(dp, factColumnsMap);
+                var exactFactColumns = MapFactColumns(dp, factColumnsMap, exactOnly: true);
+                if (exactFactColumns.Any())
+                {
+                    matchedFactColumns.Add(dp.Key, exactFactColumns);
+                    ClaimFactColumns(exactFactColumns, factColumnsMap);
+                }
+            }
+            // Second pass: the data points left without an exact match take superset matches
+            // from the cells nobody claimed in the first pass.
+            foreach (var dp in table.DataPoints)
+            {
+                if (matchedFactColumns.ContainsKey(dp.Key))
+                {
+                    continue;
+                }
+                var matchingFactColumns = MapFactColumns(dp, factColumnsMap, exactOnly: false);
                 // A data point that matches no remaining fact column fails the table, as in the
                 // dimensional mapper.
                 if (!matchingFactColumns.Any())
                 {
                     throw new TableMappingException($"Failed to map {table.Name} table's datapoint {dp.Key}.", table.Name);
                 }
-                factsMapping.Add(dp.Key, new DatapointMapping(matchingFactColumns, contextColumnsMap, ddsStructure));
-
-                // Removing claimed columns keeps a later key whose parts fit the same cell from
-                // mapping to it again.
-                foreach (var factRef in matchingFactColumns)
-                {
-                    factColumnsMap.Remove(factRef);
-                }
+                matchedFactColumns.Add(dp.Key, matchingFactColumns);
+                ClaimFactColumns(matchingFactColumns, factColumnsMap);
+            }
+            // The result keeps the table's own data point order.
+            var factsMapping = new Dictionary<string, DatapointMapping>();
+            foreach (var dp in table.DataPoints)
+            {
+                factsMapping.Add(dp.Key, new DatapointMapping(matchedFactColumns[dp.Key], contextColumnsMap, ddsStructure));
             }
             return factsMapping;
         }
@@ -74,7 +92,7 @@
                                             columnName => ddsStructure.ContextColumns.Single(col => EqualityComparer.Equals(_ordinateRepository.GetByParent(col.Axis.AxisCode).Single().OrdinateCode.BusinessCode, columnName)));
         }
 
-        private IEnumerable<IDdsFactColumn> MapFactColumns(KeyValuePair<string, DataPointJson> datapoint, IDictionary<IDdsFactColumn, ISet<string>> factColumnsMap)
+        private IEnumerable<IDdsFactColumn> MapFactColumns(KeyValuePair<string, DataPointJson> datapoint, IDictionary<IDdsFactColumn, ISet<string>> factColumnsMap, bool exactOnly)
         {
             // Example: key "r0010_c0020" gives parts r0010 and c0020; a cell coded exactly r0010
             // and c0020 is an exact match, while one that also has sheet s01 is only a superset.
@@ -83,13 +101,30 @@
             // earlier removals.
             var supersetColumns = factColumnsMap.Where(col => col.Value.IsSupersetOf(splitDataPoint));
             var exactColumns = supersetColumns.Where(col => col.Value.SetEquals(splitDataPoint));
-            // An exact set match wins over broader superset matches; with no match at all an empty
-            // list is returned, and Map fails the table.
+            // An exact set match wins over broader superset matches; with exactOnly set, or with no
+            // match at all, an empty list is returned, and Map fails the table only in its
+            // superset pass.
             if (exactColumns.Any())
             {
                 return exactColumns.Select(x => x.Key).ToList();
             }
+            if (exactOnly)
+            {
+                return new List<IDdsFactColumn>();
+            }
             return supersetColumns.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Removing claimed columns keeps a later key whose parts fit the same cell from mapping
+        /// to it again.
+        /// </summary>
+        private static void ClaimFactColumns(IEnumerable<IDdsFactColumn> factColumns, IDictionary<IDdsFactColumn, ISet<string>> factColumnsMap)
+        {
+            foreach (var factRef in factColumns)
+            {
+                factColumnsMap.Remove(factRef);
+            }
         }
 
         /// <summary>
